Pausing the game during an item effect should silence that effect, and resuming should continue it from the same point. Today this only works for the wind once it is fully blowing. If the player pauses during the short wind animation at the start, the wind noise carries on over the paused game. The ice sound is never paused at all, even though the ice fade itself stops. Both sounds should stop on a user pause and continue where they left off on resume. An effect that was cancelled, including during the pause, must not be heard again afterwards.

The place to start is the frame on which the user pauses. Update stops the ice animator there if it was running, and then, only when ItIsWind is true, stores the wind sound's play position in windSoundPos and stops that sound. On the resume frame the same ItIsWind test decides whether the position is written back and the sound played again. So the file already has the right idea of a held sound, but it applies it to one effect and to only part of that effect's life.

The first gap is in the timing of the wind. Wind activates the animation, sets windTime and plays the wind sound at once, but wind only becomes true in WindCompleted. The comment in Wind says as much: ItIsWind stays false until then, so that the countdown waits for the animation. Between those two moments the sound is running while the pause code believes there is no wind, so nothing is stopped.

The same gap has a second consequence. If the animation manages to complete while the game is paused, which I would still have to check, ItIsWind is true by the time of resume although the pause never stopped anything. The resume branch then writes windSoundPos into the source anyway. That value is either zero or left over from some earlier pause, so the sound jumps to an unrelated place.

The second gap is the ice. Ice plays sound 7 and makes the overlay visible, and the pause code freezes the overlay's animator, but no line in the pause or resume branch touches sound 7. The picture stands still while the noise goes on. For a long pause that is probably the more noticeable of the two, and if the clip has a fixed length, sound and fade no longer line up after resuming.

The obvious small fix would be to make ItIsWind true as soon as Wind is called. I reject that, because the countdown in Update depends on ItIsWind being false during the animation, and the property is public, so other code probably reads it as well. A separate private flag, windStarting, says only that the sound has begun and the wind itself has not. It is set just before winds.Activate, so even an animation that completed immediately would leave it in the right state, and WindCompleted clears it.

For the ice I need to know whether its sound should currently be heard. Overlay visibility is nearly the right answer, since Ice sets IceScreen.Visible to true when it starts the sound. It fails in one case: CancelIce stops sound 7 straight away and then replaces the running fade with a short 0.5 s one, during which the overlay is presumably still visible. A pause and resume inside that half second would bring back a sound that was deliberately cut. So CancelIce records iceCancelled, and Ice clears it when it plays the sound again.

Resume must not simply ask the same question as pause. It should restart only what the pause really stopped, so each sound gets a held flag beside its saved position. Resume requires both that the sound was held and that its effect is still in force, and afterwards both held flags are cleared whatever happened. That removes the stale position problem, because windSoundPos is only read when the pause just before it has written it.

Cancelling during a pause is the case that could most easily regress. Today CancelWind sets wind to false, so a resume after it stays silent, and that has to remain so. CancelWind therefore also clears windStarting and windSoundHeld, and CancelIce clears iceSoundHeld. The public ItIsWind setter needs no treatment of its own: if other code sets it to false while a fully blowing wind is held, the check on resume sees that neither ItIsWind nor windStarting is true and plays nothing.

I did think about asking the audio source whether it is playing instead of keeping flags. That would be shorter, but it describes the clip rather than the effect, and the existing wind code already works from effect state, reading only the position from the source. Staying with that keeps the wind's present behaviour once it is blowing: the same read of the position, the same stop, the same write and play. I put the stopping and the restarting into two private methods next to CancelWind, so that each branch in Update makes a single call and the two halves can be read against each other.

Take the ice first, with an IceActiveTime of 5 and the double flag off, paused when sound 7 stands at 2 seconds. Under the present lines the animator stops, the sound keeps running, and after a pause of ten seconds nothing has been done to put it back in step. Under the new lines iceSoundPos becomes 2, the sound stops and iceSoundHeld is true. Resume restores the animator's earlier state, sets the source back to 2 and plays it, so sound and fade continue together from the same moment.

Now the wind, paused 0.4 seconds into its opening animation. Today ItIsWind is false, the branch is skipped and the noise carries on through the pause. With the change windStarting is true, so windSoundPos becomes 0.4 and the sound stops; on resume it starts again at 0.4. If WindCompleted has run in the meantime, windStarting is false but wind is true, the effect still counts as sounding, and the result is the same 0.4. If CancelWind has run instead, the held flag is gone and nothing is played.

One thing to confirm is that windStarting cannot be left behind when play is abandoned in the middle of the animation. It is cleared in CancelWind, the same place where wind is cleared, so whatever resets the wind between games probably covers it, but the restart path deserves a look. Another is whether sound 7 loops or at least lasts as long as the longest ice, the doubled one. If it ended early, a resume would start it from wherever the source reports its position, and the wind code has that same property today.

None of this changes anything a caller has to pass or call. CancelWind, CancelIce, Ice, Wind and WindCompleted keep their signatures, and the fields that scene setup code fills, such as allPauseAnimator, are not involved. The one visible difference is what is heard around a user pause. The comment on the resume frame speaks of the wind sound alone, so it has to speak of the held effect sounds instead.

A test should pin down the pairs rather than the flags. Pausing between Wind and WindCompleted stops the wind sound, and resuming restores the recorded position, whether or not WindCompleted ran in between. Pausing during Ice does the same for sound 7. CancelIce or CancelWind during the pause leaves the following resume silent, and so does a pause that begins after CancelIce while the overlay is still fading. A pause with no effect running should neither stop nor play either sound, and two pauses in one wind should each restore their own position.

@@ -203,7 +203,32 @@
 	/// </summary>
 	private bool lastPaused;
 	
+	/// <summary>
+	/// Play position of the wind sound at the last user pause; only meaningful while windSoundHeld
+	/// is true.
+	/// </summary>
 	private float windSoundPos;
+	
+	/// <summary>
+	/// True while a user pause has stopped the wind sound, so that resume restarts only what the
+	/// pause silenced.
+	/// </summary>
+	private bool windSoundHeld;
+	
+	/// <summary>
+	/// True from Wind until WindCompleted, when the sound already plays but ItIsWind is still
+	/// false.
+	/// </summary>
+	private bool windStarting;
+	
+	private float iceSoundPos;
+	
+	private bool iceSoundHeld;
+	
+	/// <summary>
+	/// Set by CancelIce, which cuts the ice sound while the overlay is still fading; Ice clears it.
+	/// </summary>
+	private bool iceCancelled;
 	
 	/// <summary>
 	/// When true, ItemFinished pauses the game once the bomb or paint action is over; Boom and
@@ -948,6 +973,58 @@
 	public void CancelWind()
 	{
 		wind = false;
+		// A wind cancelled during a user pause must stay silent on resume.
+		windStarting = false;
+		windSoundHeld = false;
+	}
+
+	private bool WindSounding
+	{
+		get
+		{
+			return ItIsWind || windStarting;
+		}
+	}
+
+	private bool IceSounding
+	{
+		get
+		{
+			return IceScreen.Visible && !iceCancelled;
+		}
+	}
+
+	private void HoldEffectSounds()
+	{
+		if (WindSounding)
+		{
+			windSoundPos = SharedManager.SoundManager.sfxsource[GameSoundIndexes.WindFX].time;
+			SharedManager.SoundManager.StopSFXSound(GameSoundIndexes.WindFX);
+			windSoundHeld = true;
+		}
+		if (IceSounding)
+		{
+			iceSoundPos = SharedManager.SoundManager.sfxsource[7].time;
+			SharedManager.SoundManager.StopSFXSound(7);
+			iceSoundHeld = true;
+		}
+	}
+
+	private void ResumeEffectSounds()
+	{
+		// A sound restarts only if the pause stopped it and its effect is still in force.
+		if (windSoundHeld && WindSounding)
+		{
+			SharedManager.SoundManager.sfxsource[GameSoundIndexes.WindFX].time = windSoundPos;
+			SharedManager.SoundManager.PlaySFXSound(GameSoundIndexes.WindFX);
+		}
+		if (iceSoundHeld && IceSounding)
+		{
+			SharedManager.SoundManager.sfxsource[7].time = iceSoundPos;
+			SharedManager.SoundManager.PlaySFXSound(7);
+		}
+		windSoundHeld = false;
+		iceSoundHeld = false;
 	}
 
 	private void Update()
@@ -974,24 +1051,17 @@
 			{
 				IceScreen.animator.enabled = false;
 			}
-			if (ItIsWind)
-			{
-				windSoundPos = SharedManager.SoundManager.sfxsource[GameSoundIndexes.WindFX].time;
-				SharedManager.SoundManager.StopSFXSound(GameSoundIndexes.WindFX);
-			}
-		}
-		// On the frame of resume, the ice animator's earlier state and the wind sound's position
-		// are restored.
+			// Covers the ice sound as well, and the wind sound from the moment Wind plays it.
+			HoldEffectSounds();
+		}
+		// On the frame of resume, the ice animator's earlier state is restored and the held effect
+		// sounds continue from their saved positions.
 		if (!GameController.Main.PausedByUser && lastPaused)
 		{
 			lastPaused = false;
 			IceScreen.animator.enabled = lastIceAnimator;
 			GameController.Main.hud.inventory.Resume();
-			if (ItIsWind)
-			{
-				SharedManager.SoundManager.sfxsource[GameSoundIndexes.WindFX].time = windSoundPos;
-				SharedManager.SoundManager.PlaySFXSound(GameSoundIndexes.WindFX);
-			}
+			ResumeEffectSounds();
 		}
 		// The wind counts down only while not user-paused. Above 2.5 s it spawns up to 5 normal
 		// and 10 dot leaves, one of each per frame. Between 1.5 and 2.5 s it spawns normal leaves
@@ -1213,6 +1283,10 @@
 
 	public void CancelIce()
 	{
+		// The overlay is still visible during the short fade, so a pause and resume must be told
+		// that the sound is over.
+		iceCancelled = true;
+		iceSoundHeld = false;
 		SharedManager.SoundManager.StopSFXSound(7);
 		// Stops the running ice fade so the short 0.5 s fade replaces it.
 		IceScreen.animator.StopFade();
@@ -1234,6 +1308,7 @@
 		// The double-time flag doubles the duration: an IceActiveTime of 5 gives 10. The flag is
 		// cleared at the end, so it covers one use.
 		float iceDuration = (!Settings.Main.IceTimeDouble) ? Settings.Main.IceActiveTime : (Settings.Main.IceActiveTime * 2f);
+		iceCancelled = false;
 		SharedManager.SoundManager.PlaySFXSound(7);
 		IceScreen.SetAlpha(1f);
 		IceScreen.Visible = true;
@@ -1404,6 +1479,8 @@
 		// ItIsWind stays false until WindCompleted, so Update's countdown starts only after the
 		// wind animation completes.
 		thingsTouched = false;
+		// Lets a user pause during the animation find the sound that is started below.
+		windStarting = true;
 		winds.Activate();
 		windTime = Settings.Main.SpiderWindTime;
 		SharedManager.SoundManager.PlaySFXSound(GameSoundIndexes.WindFX);
@@ -1411,6 +1488,7 @@
 
 	public void WindCompleted()
 	{
+		windStarting = false;
 		wind = true;
 		byte counter = 0;
 		foreach (Web web in allWebs)
